In a property grid, a UI item render info shows as a line of text that looks editable but is not. The converter says it accepts strings, yet any string it is given converts to null, so typing over the text can silently discard the item. Nor can the item be opened to reach its own properties. The converter should stop claiming to accept strings, and designers should be able to expand an item and edit its properties in place, with the owning property told of each change. Display text and instance descriptor conversion must stay as they are.

The converter makes a promise it does not keep. CanConvertFrom answers true for System.String as well as for InstanceDescriptor, but the comment in ConvertFrom says outright that only an InstanceDescriptor becomes an object and that a string leaves the result null. A property grid asks CanConvertFrom about strings to decide whether a cell can be typed into, so the first answer opens the cell and the second one empties it.

Take an item whose text is "Group Box: groupBox1", held in a property that has a setter. Under the present lines CanConvertFrom(typeof(string)) gives true, a user changes the text to "Group Box: groupBox2", ConvertFrom returns null, and the grid can store that null over the item. With the string claim gone the same question gives false, the text is no longer offered for typing, and the item stays where it is.

I consider making strings work instead and reject it. The display text names an item, but it does not say which constructor or arguments to use, and "Property: Customer.Name" has a different shape from the group box text. Parsing it would mean teaching this class about every item type and finding live controls by name. The InstanceDescriptor route already lets each item describe its own construction, so text is better treated as output only.

Closing the text cell alone would leave the designer with nothing to edit, so the other half of the need is access to the item's own properties. A TypeConverter reports no nested properties unless it overrides GetPropertiesSupported and GetProperties. I answer true from the first and build the second on TypeDescriptor.GetProperties, handing over the attribute filter I receive, so the designer's own choice of browsable properties is respected.

Deriving from ExpandableObjectConverter would give the expansion with less code, but it passes the descriptors through untouched. The grid reports a nested change to the owning property only when the nested property carries NotifyParentProperty(true). Without it the item changes in memory while the component holding it may never be told, and the designer may not write the new state out. I could put that attribute on every property of every item type, but then each new item type has to remember it. Adding it here with TypeDescriptor.CreateProperty covers them all, and each new descriptor keeps the component type and the other attributes of the one it is made from.

FxGroupBoxRenderInfo and FxTabPageRenderInfo both name this converter in a TypeConverter attribute, so they gain the expansion with no change of their own. The class name and its base class stay the same, which keeps those attributes compiling. One point still has to be checked in the item types: a nested value only survives a save if the item's GetInstanceDescriptor records it, and that choice belongs to each item, not to the converter.

Two effects are visible to callers. Code that asks CanConvertFrom about strings now hears false, and with tracing on that refusal writes "FxUIItemRenderInfoTypeConverter.CanConvertFrom(String) returned false". Also, a user who used to clear an item by typing over its text can no longer do so that way. That was an accident of the null result, and any text at all had the same effect, so I accept losing it. I leave ConvertFrom's handling of a string alone: a caller that skips the question still gets null rather than a new exception.

On edge cases, an item with no properties that pass the filter yields an empty collection, and the loop simply does not run. TypeDescriptor.GetProperties also returns an empty collection for a null component, so an unset property has nothing beneath it and needs no branch of its own. Converting a null value to a string still fails on value.ToString() as it does today; that is a separate matter and I do not touch it.

A test should pin that CanConvertFrom is false for string and true for InstanceDescriptor, and that ConvertTo a string still equals the item's ToString. It should check that GetPropertiesSupported is true and that GetProperties returns the same names as TypeDescriptor.GetProperties for the same item and filter. Finally, every returned descriptor should contain NotifyParentPropertyAttribute.Yes, and setting a value through one of them should change the item itself. That last check matters most, because it shows that the rebuilt descriptors still reach the real property.

@@ -2,6 +2,10 @@
  * Lets a designer display and serialize UI item render infos. Converting to a string gives the
  * item's ToString text, and converting to an InstanceDescriptor asks the item for its own
  * descriptor. Reading back rebuilds an item only from an InstanceDescriptor, by invoking it.
+ * The display text is one-way: it is shown, but a string is never announced as valid input.
+ * An item is edited through its own properties instead, which a designer can list beneath it.
+ * Each of them is marked to notify the owning property, so that a nested change also reaches
+ * the component that holds the item.
  * Refused or null conversions are traced when FxUIRenderer.TraceUIRendering is on.
  */
 namespace CymeNix.Framework.UIRenderer
@@ -17,7 +21,9 @@
     #region Type Converter
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      bool result = sourceType == typeof(System.String) || sourceType == typeof(InstanceDescriptor);
+      // A property grid opens its text cell for typing when strings are accepted here. No item can
+      // be rebuilt from its display text, so strings are refused and the cell stays display only.
+      bool result = sourceType == typeof(InstanceDescriptor);
       if (!result)
       {
         Trace.WriteLineIf(FxUIRenderer.TraceUIRendering, this.GetType().Name + ".CanConvertFrom(" + sourceType.Name + ") returned false");
@@ -37,7 +43,8 @@
     {
       object result = null;
       // Only an InstanceDescriptor is turned into an object; any other value, a string included,
-      // leaves the result null.
+      // leaves the result null. CanConvertFrom announces the InstanceDescriptor alone, so that a
+      // designer does not store such a null over an existing item.
       if (value is InstanceDescriptor)
       {
         InstanceDescriptor instanceDescriptor = (InstanceDescriptor)value;
@@ -55,6 +62,7 @@
       if (destinationType == typeof(System.String))
       {
         // Gives display text such as "Group Box: groupBox1" or "Property: Customer.Name".
+        // The text names the item but does not record how to build it, so it is not read back.
         result = value.ToString();
       }
       else if (destinationType == typeof(InstanceDescriptor))
@@ -70,6 +78,24 @@
       }
       return result;
     }
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+      // Lets a property grid expand the item and show its properties beneath the display text.
+      return true;
+    }
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+      PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+      for (int i = 0; i < properties.Count; i++)
+      {
+        // A property grid reports a nested change to the owning property only if the nested
+        // property asks for it. Marking every property here spares each item type from doing so.
+        PropertyDescriptor property = properties[i];
+        result[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, NotifyParentPropertyAttribute.Yes);
+      }
+      return new PropertyDescriptorCollection(result);
+    }
     #endregion
   }
 }
